When the embedded postal code data contains a mistake, the resulting failure says almost nothing useful. A row that cannot be parsed ends in a null reference, a country listed with two different formats gives a bare dictionary error, and a broken pattern surfaces during matching as an argument error, as if the caller had passed something wrong.

Each of these should be reported as invalid data, naming the resource and, where known, the country and the offending format, so that whoever maintains the data can find the entry. Results for sound data must stay exactly as they are.

The formats come from an embedded resource that people maintain as rows of country and pattern, so the realistic faults are data faults: a row that does not map, a country entered twice with different patterns, or a pattern that is not a valid regular expression. The present code fails on all three, but none of the failures points clearly at the entry that needs fixing.

The first case is the worst. The loading code projects every parse result straight to r.Result and never looks at whether the row was valid. For a row the parser could not map, Result is null, so the loop dereferences zipCode.ZipFormat on nothing and throws a NullReferenceException. The parser does record what went wrong in the result's Error, with a column index and a description, and the projection throws that away before anyone can read it.

The second case comes from builder.Add. An immutable dictionary builder accepts the same key again when the value is equal and throws an ArgumentException when it differs. That is the right policy, since nothing says which of two patterns is correct, but the exception knows nothing about the resource or the two competing formats. I want to keep the policy exactly, including the tolerance for an identical repeat, and only improve what is said. So the check I write compares the existing format with the new one and throws only when they differ; after that, Add behaves as before.

The third case shows up later, because patterns are not examined while loading. Regex.IsMatch parses the format on use and throws an ArgumentException for a malformed one. The regex message describes the syntax problem but cannot say which country the pattern belongs to, and the exception type suggests that the caller's argument is at fault. ZipCodeMatchesFormat receives only the code and the format, so it has no country to report. Both of its callers do have it at hand: IsValidZipCode as its parameter and TryGetCountryForZipCode as pair.Key. Passing it along is enough.

I considered compiling every pattern during loading so that a bad one fails at once. The trouble is that the dictionary is filled by a static field initializer, so a throw there makes the whole class unusable. Today a malformed pattern for one country does not stop IsValidZipCode from answering for another, and the extractor asks HasZipCode and IsValidZipCode about one country at a time. Failing early would turn one bad entry into a failure for everybody. Reporting at the point of matching keeps the reach of the fault as it is and still names the entry.

I also considered letting TryGetCountryForZipCode skip a pattern it cannot use. That method answers only when exactly one country accepts the code, so silently leaving a country out could turn an ambiguous code into a confident wrong answer, and the address parser relies on that answer when it has no Country entry yet. An exception that names the bad entry is safer than a guess, so a malformed pattern keeps stopping that lookup.

For the type I choose InvalidDataException in all three cases, with the regex exception kept as the inner one. It says that the data is wrong and not the call. This is a visible difference for anyone catching ArgumentException around a match, which is probably nobody, but it is deliberate. One neighbour needs care: a null code passed to TryGetCountryForZipCode reaches Regex.IsMatch and gives an ArgumentNullException, which is itself an ArgumentException. The catch therefore filters that type out, so a real caller mistake is still reported as one.

The resource name is now needed in the matcher as well as in the loader. A second static readonly field would be a trap: static initializers run in textual order, and one placed below the dictionary would still be null while the data is being read. A small computed property has no such ordering problem, and a comment records why it is not a field. The missing resource check keeps its wording and still receives the same name.

Take a country Utopia with the format "[0-9" and a call IsValidZipCode("Utopia", "12345"). Under the present lines the result is an ArgumentException about the pattern, with no mention of Utopia. Under the new lines it is an InvalidDataException saying that the zip code format '[0-9' of Utopia in the resource is not a valid regular expression. If Utopia instead appears once with "^\d{4}$" and once with "^\d{5}$", loading now reports both formats and the country; if both rows say "^\d{4}$", loading succeeds as it does today.

The row checks sit in the loop body and not in a projection on the reader's sequence. That sequence is probably a parallel query, and an exception thrown inside a projection there would arrive wrapped in an AggregateException. It is also why I report the column and the parser's description without counting rows myself: a counter is only trustworthy if the order is preserved, which would have to be checked. Faults found while loading still reach callers inside a TypeInitializationException, because the field initializer triggers the load, so the new text is found in its inner exception.

Tests should pin down that an unparsable row and a conflicting repeat give InvalidDataException with the resource name in the message, that an identical repeat is accepted, and that a malformed pattern names its country and carries the regex error inside. A null code passed to TryGetCountryForZipCode should still give ArgumentNullException. Since the data is embedded, the faulty cases probably need reflection on the private helpers or a test build with a bad resource, while the null case can be exercised directly.

@@ -2,10 +2,13 @@
  * Validates postal codes against per-country regular expressions, read once from an embedded
  * gzip-compressed CSV keyed by country name. HasZipCode tells whether a country has a usable
  * format. IsValidZipCode tests a candidate against that country's pattern, and
- * TryGetCountryForZipCode finds the single country whose pattern accepts a code.
+ * TryGetCountryForZipCode finds the single country whose pattern accepts a code. Mistakes in the
+ * data itself are reported as InvalidDataException, naming the resource and the faulty entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -24,6 +27,12 @@
         /// </summary>
         private static readonly ImmutableDictionary<string, string> s_zipCodeFormatsByCountry = ReadEmbeddedData();
 
+        /// <summary>
+        /// Computed on demand rather than kept in a static field, because the initializer above
+        /// already needs it and static fields are initialized in textual order.
+        /// </summary>
+        private static string ResourceFilename => typeof(ZipCodeValidator).Namespace + ".ZipCodeFormats.csv.gz";
+
         public static bool IsValidZipCode(string country, string possibleZipCode)
         {
             Check.NotNull(country, nameof(country));
@@ -31,7 +40,7 @@
 
             // An unknown country gives false rather than an error.
             return s_zipCodeFormatsByCountry.TryGetValue(country, out var format) &&
-                   ZipCodeMatchesFormat(possibleZipCode, format);
+                   ZipCodeMatchesFormat(possibleZipCode, country, format);
         }
 
         public static bool HasZipCode(string country)
@@ -44,7 +53,7 @@
             var potentialCountries = new List<string>();
             foreach (var pair in s_zipCodeFormatsByCountry)
             {
-                if (ZipCodeMatchesFormat(zipCode, pair.Value))
+                if (ZipCodeMatchesFormat(zipCode, pair.Key, pair.Value))
                 {
                     potentialCountries.Add(pair.Key);
                 }
@@ -60,16 +69,39 @@
             return false;
         }
 
-        private static bool ZipCodeMatchesFormat(string zipCode, string format)
+        private static bool ZipCodeMatchesFormat(string zipCode, string country, string format)
         {
-            // No anchors are added here, so the pattern can match anywhere in the text unless the
-            // format itself anchors it; case is ignored.
-            return Regex.IsMatch(zipCode, format, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            try
+            {
+                // No anchors are added here, so the pattern can match anywhere in the text unless
+                // the format itself anchors it; case is ignored.
+                return Regex.IsMatch(zipCode, format, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                // The pattern comes from the data, so the caller's arguments are not to blame. A
+                // null zip code is the caller's mistake and passes through unchanged.
+                throw new InvalidDataException(
+                    $"The zip code format '{format}' of {country} in {ResourceFilename} is not a valid regular expression.", ex);
+            }
+        }
+
+        private static void AddFormat(ImmutableDictionary<string, string>.Builder builder, string country, string format)
+        {
+            // An identical repeat is harmless, but nothing tells which of two different formats
+            // is the right one.
+            if (builder.TryGetValue(country, out var existingFormat) && existingFormat != format)
+            {
+                throw new InvalidDataException(
+                    $"{ResourceFilename} lists different zip code formats for {country}: '{existingFormat}' and '{format}'.");
+            }
+
+            builder.Add(country, format);
         }
 
         private static ImmutableDictionary<string, string> ReadEmbeddedData()
         {
-            var resourceFilename = typeof(ZipCodeValidator).Namespace + ".ZipCodeFormats.csv.gz";
+            var resourceFilename = ResourceFilename;
             using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceFilename))
             {
                 Check.Condition(resourceStream != null, "Unable to find {0} resource file", resourceFilename);
@@ -79,15 +111,24 @@
                     var parser = Csv.CsvParserFactory.CreateDefaultParser<Csv.Model.ZipCodeRecord>(new Csv.Mappings.CsvZipCodeFormatMapping());
                     // Rows are read lazily, so the loop below must finish before the streams
                     // close.
-                    var entries = parser.ReadFromStream(gZipStream, System.Text.Encoding.UTF8).Select(r => r.Result);
+                    var rows = parser.ReadFromStream(gZipStream, System.Text.Encoding.UTF8);
 
                     var builder = ImmutableDictionary.CreateBuilder<string, string>();
-                    foreach (var zipCode in entries)
+                    foreach (var row in rows)
                     {
+                        // A row that could not be mapped has no Result, only an Error.
+                        if (!row.IsValid)
+                        {
+                            throw new InvalidDataException(
+                                $"Unable to parse a row of {resourceFilename}, column index {row.Error.ColumnIndex}: {row.Error.Value}");
+                        }
+
+                        var zipCode = row.Result;
+
                         // Rows with a blank format are left out, so HasZipCode is false for those
                         // countries.
                         if (!string.IsNullOrWhiteSpace(zipCode.ZipFormat))
-                            builder.Add(zipCode.Country, zipCode.ZipFormat);
+                            AddFormat(builder, zipCode.Country, zipCode.ZipFormat);
                     }
 
                     return builder.ToImmutable();
